The full Sun constructor works out the Sun's sidereal position inside its rasi and its daily speed, but it never says how close the next sankranti is. Callers building transit tables or daily charts have to redo that arithmetic themselves. The Sun should report how many degrees and roughly how many days remain before it enters the next rasi. It should also flag when that ingress falls within one day.

The constructor already has everything a sankranti estimate needs. `Rasi.GetRasi` fills the field behind `PlanetLongitudeInRasi` with the sidereal degrees the Sun has covered in its current sign. `PlanetSpeedInLongitude` holds index 3 of the ephemeris array, and the comments describe it as the daily speed in longitude. The object throws this away. A caller that wants to know whether a date is close to a solar ingress has to subtract from 30 and divide by the speed on its own. Several callers construct Suns in loops over dates for transits and planetary-position tables, and they would probably all repeat that arithmetic.

I want three public fields on `Sun`: the degrees left in the rasi, the estimated days to the next sankranti, and a bool for "ingress within one day". They belong on `Sun` and not on `Planet`. Sankranti is specifically the Sun's entry into a sidereal rasi, and the sidereal longitude is exactly what `PlanetLongitudeInRasi` measures here. An exact ingress time would need repeated ephemeris calls, for example bisection through the wrapper. That costs more calls per construction. The transit calculator probably handles exact searches already. A linear estimate from the current speed is cheap and good enough for "is a sankranti near?". The comment has to say plainly that it is an approximation.

The computation goes after `IsRetrograde` is set. By then `PlanetRasiD1` and `PlanetLongitudeInRasi` are filled, because `GetRasi` runs earlier. The degrees remaining are `30.0 - PlanetLongitudeInRasi`. That value lies in (0, 30] because the longitude within a rasi lies in [0, 30), so exactly 0° of a sign gives a full 30°. The constructor sets `IsRetrograde = false` as a fixed value without reading the speed, so that flag says nothing about its sign. Even so, I guard the division. For a speed of zero or less, the days value becomes `double.NaN` and the flag becomes false, and there is no infinity or negative count. The parameterless constructor leaves these fields untouched. For that case I give `DaysToNextSankranti` a `double.NaN` initializer, so an unpopulated Sun never claims an ingress in zero days. The degrees field stays 0 and the flag stays false.

Take two examples. With 29.5° in the rasi and a speed of 1.0°/day, today's object exposes nothing about the ingress. The new fields give 0.5°, 0.5 days and a flag of true. With 10.0° in the rasi and a speed of 0.9856°/day, the fields give 20.0°, about 20.29 days and false. With exactly 29.0° at 1.0°/day, the days value is exactly 1.0. I let that count as within a day by using `<=`, in the same spirit as the inclusive moolatrikona bounds.

Nothing existing changes. The constructor signature, all the dignity flags and the relation lists stay as they are, so every current `new Sun(...)` call compiles and behaves as before. A test should pin down a boundary value at 0° of a sign (30° remaining), the one-day cutoff at `<=`, and the NaN result for the default constructor.

@@ -11,6 +11,19 @@
     {
         public bool RahuRepresentsSun;
         public bool KetuRepresentsSun;
+        /// <summary>
+        /// Sidereal degrees the Sun still has to travel before it enters the next rasi (its next sankranti).
+        /// </summary>
+        public double DegreesToNextSankranti;
+        /// <summary>
+        /// Estimated days until the next sankranti, from the current daily speed in longitude.
+        /// NaN when the speed is not positive or the Sun was built without a position.
+        /// </summary>
+        public double DaysToNextSankranti = double.NaN;
+        /// <summary>
+        /// True when the estimated sankranti falls within one day of the reference moment.
+        /// </summary>
+        public bool IsSankrantiWithinADay;
         /// <summary>
         /// Constructor without any arguments..
         /// </summary>
@@ -127,6 +140,20 @@
 
             this.IsRetrograde = false; //The Sun does not retrograde as seen from Bhu.
 
+            // The sankranti estimate takes the sidereal longitude within the rasi and treats the
+            // current daily speed as constant until the ingress, so it is an approximation.
+            this.DegreesToNextSankranti = 30.0 - this.PlanetLongitudeInRasi;
+            if (this.PlanetSpeedInLongitude > 0.0)
+            {
+                this.DaysToNextSankranti = this.DegreesToNextSankranti / this.PlanetSpeedInLongitude;
+                this.IsSankrantiWithinADay = this.DaysToNextSankranti <= 1.0;
+            }
+            else
+            {
+                this.DaysToNextSankranti = double.NaN;
+                this.IsSankrantiWithinADay = false;
+            }
+
             this.NaturalFriends.Add(PlanetNames.Moon);
             this.NaturalFriends.Add(PlanetNames.Mars);
             this.NaturalFriends.Add(PlanetNames.Jupiter);
